The tradable contract query and the trade query fetch their rows page by page, but a caller gets nothing until the last page is in. With a small page size and a long list, a screen stays empty while finished pages wait, and a caller who already has the row it wants cannot prevent the remaining requests.

Callers of either query should be able to receive each page of rows as it arrives and to end the query after any page, keeping what has been read so far. Existing calls that pass only a request must behave exactly as they do today.

QryContractCode and QryDeal both take a single request and return a Reply. Inside, the unpacker adds every row to reply.Result, moves positionStr to that row's cursor and raises count, and a full page leads to another call. The only way out to the caller is the return at the bottom, after the paging loop has finished. So the method works in pages while its caller sees one block.

The example already written beside the trade query shows the cost. With QueryRequestNum 20 and exactly 40 matching trades, the pages hold 20, 20 and 0 rows, which is three calls. The first 20 trades sit in reply.Result during the second and third calls, and nobody outside can read them. If the wanted trade is in the first page, the other two calls are still made, because nothing a caller passes can say that it has enough.

The natural place to open this up is the point just after the awaited Call, still inside the loop. There the page is complete, the cursor has moved on and any error is already recorded, since the loop itself relies on that state to decide whether to go on. I want to let the caller pass a function, onPage, that receives the rows of the page just read and returns whether to continue. False leaves the loop and falls through to the existing return, so the reply keeps everything read up to then.

A cap on the total number of rows would be the simpler option, but it only covers half the need: it stops early without giving anything out sooner, and a caller looking for one particular contract does not know the number in advance. Exposing positionStr and letting callers page for themselves would cover both, yet it would push the cursor handling and the stop test out to each of them. A function that sees the page and answers yes or no keeps all of that here.

I add this as a second overload of each query, not as an optional parameter on the present method. The class implements IFutuApi and ITradeApi, and if either interface declares these methods, which is probable, a changed parameter list would no longer satisfy it. QueryContractCode and QueryDeal also forward a lone request to these methods. With the one-argument form kept and passing null on, those forwarders compile as before and get the same rows and the same calls.

The one-argument methods lose their async keyword and simply return the task of the longer form. That makes no difference to a caller: the longer form is still async, so an exception such as the one from a null request still ends up in the returned task and is not thrown at the call itself.

The handler needs the rows of one page, while reply.Result holds all pages together. I could cut the tail off Result using count, but that ties the code to whatever collection type Reply uses, and I would have to check it. A separate list, page, filled next to the existing Result.Add is plainer. It is a captured local like positionStr, and it is replaced by a new list after each page. Clearing the same list would be wrong, because a handler may well keep the list it was given, for instance to hand it to a screen later. The item objects are shared with Result, but the list is not.

Two kinds of page are not handed over. An empty one, like the third page in the example, carries no news, so the handler is skipped when count is 0 and never has to deal with an empty list. A page on which an error was recorded is skipped too: the unpacker may have failed partway, and a handler should not take a fragment for a full page. Rows added before such a failure stay in reply.Result as they do now, and the caller learns of the error from the reply.

An exception thrown by the handler itself should not become a query error. Because I call it after the awaited Call and not from within UnPackerHandler, it does not pass through ExceptionHandler and reply.SetError; it surfaces when the caller awaits the task. I also leave the reply unmarked when the handler stops the query. The caller made that decision and knows it, and setting an error would turn a normal outcome into a failure.

The handler is synchronous, so the next request waits until it returns. That is what makes the answer useful, since a stop has to be known before another call goes out. The price is that a slow handler slows the query, which the parameter text should make easy to foresee by saying when it runs. One comment in the trade unpacker also needs care: it says that a full page makes the outer loop ask for another, which from now on holds only if the handler has not ended the query.

Taking the 40 trades again: with only a request, three calls are made and 40 rows come back, both before and after. With a handler that always returns true, there are still three calls and 40 rows, and the handler runs twice with 20 rows each time. With a handler that returns false on the first page, one call is made and the reply holds 20 rows without an error. Today that last result is out of reach for a request with these values.

A test should pin those three cases for both queries, using a data handler that serves prepared pages and counts the calls. It should also cover a failure on the second page, where the handler must have run once only and the reply must carry the error, and a handler that stores its lists, where the first list must still hold its own 20 rows after the second page has arrived. Finally, a handler that throws should make the awaited task throw, with no further request sent.

@@ -12,6 +12,7 @@
 {
     using TORREBEX.Communication;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     // The field table that this piece names as Resources.UfxField is this namespace's UfxField.
     using Resources = Bribebex.TradeApi;
@@ -96,9 +97,28 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<FutuQryContractCodeResponse>> QryContractCode(FutuQryContractCodeRequest request)
+        public Task<Reply<FutuQryContractCodeResponse>> QryContractCode(FutuQryContractCodeRequest request)
+        {
+            // Without a page handler every page is fetched before the reply is returned.
+            return QryContractCode(request, null);
+        }
+
+        /// <summary>
+        /// 可交易合约查询，每收到一页回调一次
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="onPage">
+        /// Called with the rows of each non-empty page before the next page is requested. Returning
+        /// false ends the query; the reply then holds the pages read so far. May be null.
+        /// </param>
+        /// <returns></returns>
+        public async Task<Reply<FutuQryContractCodeResponse>> QryContractCode(
+            FutuQryContractCodeRequest request,
+            Func<IReadOnlyList<FutuQryContractCodeResponse>, bool> onPage)
         {
             var reply = new Reply<FutuQryContractCodeResponse>();
+            // Rows of the current page only, kept apart from Result so they can go to onPage.
+            var page = new List<FutuQryContractCodeResponse>();
             // count starts at the page threshold so the loop test holds on the first pass and at
             // least one call is always made.
             var count = Math.Max(1, request.QueryRequestNum);
@@ -178,6 +198,7 @@
                             positionStr = unpacker.GetStr(Resources.UfxField.PositionStr);
                             reply.Result.Add(item);
                             unpacker.Next();
+                            page.Add(item);
                             // This per-page row count is what the outer while compares against the
                             // threshold; a short page ends paging.
                             count++;
@@ -189,6 +210,14 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+                // Empty pages and pages cut short by an error are not handed over. An exception
+                // thrown by onPage goes to the caller and is not recorded on the reply.
+                if (onPage != null && count > 0 && !reply.HasError && !onPage(page))
+                {
+                    break;
+                }
+                // A new list instead of Clear, since onPage may have kept the one it was given.
+                page = new List<FutuQryContractCodeResponse>();
             }
             // Result holds the rows of every page fetched, in the order they were received.
             return reply;
@@ -199,9 +228,28 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<FutuQryDealResponse>> QryDeal(FutuQryDealRequest request)
+        public Task<Reply<FutuQryDealResponse>> QryDeal(FutuQryDealRequest request)
+        {
+            // Without a page handler every page is fetched before the reply is returned.
+            return QryDeal(request, null);
+        }
+
+        /// <summary>
+        /// 成交查询，每收到一页回调一次
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="onPage">
+        /// Called with the trades of each non-empty page before the next page is requested. Returning
+        /// false ends the query; the reply then holds the pages read so far. May be null.
+        /// </param>
+        /// <returns></returns>
+        public async Task<Reply<FutuQryDealResponse>> QryDeal(
+            FutuQryDealRequest request,
+            Func<IReadOnlyList<FutuQryDealResponse>, bool> onPage)
         {
             var reply = new Reply<FutuQryDealResponse>();
+            // Trades of the current page only, kept apart from Result so they can go to onPage.
+            var page = new List<FutuQryDealResponse>();
             // Same paging scheme as the contract query. With QueryRequestNum 20 and exactly 40
             // matching trades, pages of 20, 20 and 0 rows give three calls, and the empty third
             // page ends the loop because 0 is below 20.
@@ -274,8 +322,9 @@
                             positionStr = unpacker.GetStr(Resources.UfxField.PositionStr);
                             reply.Result.Add(item);
                             unpacker.Next();
+                            page.Add(item);
                             // When this reaches the threshold, the outer loop asks for another
-                            // page with the updated cursor.
+                            // page with the updated cursor, unless onPage has ended the query.
                             count++;
                         }
                     },
@@ -286,6 +335,14 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+                // Empty pages and pages cut short by an error are not handed over. An exception
+                // thrown by onPage goes to the caller and is not recorded on the reply.
+                if (onPage != null && count > 0 && !reply.HasError && !onPage(page))
+                {
+                    break;
+                }
+                // A new list instead of Clear, since onPage may have kept the one it was given.
+                page = new List<FutuQryDealResponse>();
             }
             // Result holds the trades of every page fetched, in the order they were received.
             return reply;
